The run tests only look at the end-of-run report after a victory over the final boss. Nothing checks that a run stopped by the match timer, or ended through the timer service, also leaves a report. Nothing checks that each run leaves its own file rather than overwriting the previous one. Because the only check picks the newest file, it would still pass if the other endings wrote nothing or if two runs shared one file. The tests should pin down one report per finished run, carrying the right stage heading, whichever way the run ends.

Today the only place that touches the report folder is `RunEnd_WritesReport_ToLogAndFile`. It builds a `DirectoryInfo` on UserData/SwarmKit/Reports, lists `run-*.txt`, orders by `LastWriteTimeUtc` and reads the last file. Its comment says why: earlier runs can leave other report files behind. Every assertion there concerns one ending, a victory where the final boss dies and one `Loader.Frame()` follows.

The other two ways a run ends already appear in this file but are never checked against the report. `RunStart_StretchesMatchDuration_...` plays a `Marathon(1000)` run on Steppe to 1601 and asserts that `Game.IsRunning` is false with elapsed time near 1600. That is the timer ending. `FinalBosses_...` calls `TimerService.EndGame()` followed by `Loader.Frame()`, and the log then shows "(fin de partie)". Both runs finish, yet nobody asks whether a "Bilan de partie" file appeared for them.

The weakness is in the way the single existing check reads the folder. Taking the newest file means a run that writes no report at all is invisible: the newest file is simply an older one. It also means a run that overwrites a previous report with the same name is invisible, because the count of files is never looked at. If report names are built from a coarse timestamp, two runs ending within the same second would collide. The current tests could not tell.

So I want three things covered. A timer ending must add exactly one report, headed with its stage and showing the planned finale. An `EndGame` ending must add exactly one report. Two runs ended back to back must leave two distinct files, one per stage.

First I lift the folder access into two small private helpers next to `FinalBossTemplates`. `Reports()` returns the `run-*.txt` files, or an empty array when the folder does not exist yet. Before any run has finished, `GetFiles` on a missing directory would throw, and a "count before" taken in the first test of the fixture could hit exactly that case. `LatestReport()` keeps the existing newest-by-write-time read, and the explanatory comment moves onto it. The RunEnd test then calls `LatestReport()` in place of its inline expression. Its assertions stay exactly as they are, so nothing there loosens.

I considered leaving the inline read and copying it into each new place. Copying the `Path.Combine` chain three more times would make the report location easy to get wrong in one spot. Counting files is new logic that every check needs, so a helper is the natural home. The empty array uses a collection expression, which the file already uses in its `Assert.Equal([...])` calls.

In the timer test I take the count after `StartRun("Steppe", 900, Marathon(1000))` and before `PlayUntil(1601)`. Counting after the start matters. The preceding call in that test is a plain Steppe run, and starting a new run may well close it and write something. Whether a report for an abandoned run is wanted is not what this change decides, so I keep that out of the measured window. After the run stops I assert `reports + 1` files. I also assert the newest report starts with "== Bilan de partie — Steppe ==" and contains "(finale prévu à 16:40)".

The number follows from the existing report format. In the RunEnd test a finale at 20 seconds prints as "00:20", so minutes:seconds. A finale at 1000 seconds is 16 minutes 40 seconds. I deliberately do not assert the "Durée" value. Elapsed time is only known to within 0.5 of 1600, so it could print as 26:39 or 26:40 depending on rounding, and pinning it would make the test flaky for reasons unrelated to the report.

In the final-boss test I count before the `EndGame()` call, after `StartRun("Falaise", waves: Marathon(100))`. After the frame I assert one more file and that the newest begins with "== Bilan de partie — Falaise ==". The existing assertions about restored bosses and "(fin de partie)" stay beside these. I do not add anything to the scene-unload branch. Whether leaving the scene should produce a report is a separate question I do not want to settle implicitly.

The new test, `RunEnd_KeepsOneReportPerRun_WhenRunsEndBackToBack`, ends a Delta marathon run and then a Steppe one through `EndGame()` plus one frame each. This is the fastest ending these tests already use, so the two reports are written within a very short time of each other. It expects the count to grow by exactly two. It then takes the two newest files and expects their names to differ. It also expects one heading for Delta and one for Steppe. I check the headings as a set rather than by order, because two writes in quick succession may share a write time and the order between them is not something the test should depend on.

Some numbers make the gap concrete. Suppose the folder already holds four reports when the back-to-back test starts. Under the current code, if both runs wrote to the same name, the folder would hold five files. The only reading available today, `LatestReport()`, would return the Steppe report and look perfectly healthy. With the new test the count check expects six and fails at five, and the Delta heading is missing from the two newest files. Take the timer case with, say, three reports present. If the timer ending wrote nothing, the newest file would still be some earlier run's report. The new assertion expects four and fails at three.

There are a few edge cases. When the folder does not exist before the first finished run, `Reports()` gives zero and the first ending must raise it to one, which the helper handles. Leftover files from earlier fixture runs only shift the baseline, since every check is relative to a count taken inside the same test. The `EndGame` path relies on the same single `Loader.Frame()` the file already trusts for boss restoration, so I assume the report is written by then as well. If it turns out to be written later, the failure would point exactly at that ordering, which is worth knowing.

No production code changes here. The helpers are private to the test class, no existing assertion is removed or weakened, and the only existing lines that change are the inline report read in the RunEnd test and one comment in the final-boss test. The read is replaced by a call that does the same thing.

@@ -25,6 +25,21 @@
     /// starting count shows restoration.
     /// </summary>
     private static int FinalBossTemplates() => GameDb.AllEnemies.Count(t => t.category == EnemyTemSo.EnemyCategory.FinalBoss);
+
+    /// <summary>
+    /// Lists the run-*.txt reports written so far, or none when the report folder does not exist
+    /// yet, so tests can count how many files a single run adds.
+    /// </summary>
+    private static FileInfo[] Reports()
+    {
+        var folder = new DirectoryInfo(Path.Combine("UserData", "SwarmKit", "Reports"));
+        return folder.Exists ? folder.GetFiles("run-*.txt") : [];
+    }
+
+    /// <summary>
+    /// Reads the newest report by write time, since earlier runs can leave other run-*.txt files.
+    /// </summary>
+    private static string LatestReport() => File.ReadAllText(Reports().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
 
     [Fact]
     public void GameReady_RegistersPreferenceTextsOnce_InTheFirstSource()
@@ -75,10 +90,18 @@
         Assert.Equal(900, StartRun("Steppe", 900).maxMatchDuration);
 
         StartRun("Steppe", 900, Marathon(1000));
+        int reports = Reports().Length;
         // Playing to 1601 must stop the run at about 1600, within 0.5.
         PlayUntil(1601);
         Assert.False(SwarmKit.Services.Game.IsRunning);
         Assert.Equal(1600f, SwarmKit.Services.Game.ElapsedTime, 0.5f);
+
+        // The timer ending writes exactly one report, naming the stage and the planned finale
+        // (1000 s is 16:40); the duration itself is left out as it may round either way.
+        Assert.Equal(reports + 1, Reports().Length);
+        string report = LatestReport();
+        Assert.StartsWith("== Bilan de partie — Steppe ==", report);
+        Assert.Contains("(finale prévu à 16:40)", report);
     }
 
     [Fact]
@@ -95,11 +118,15 @@
         Assert.Contains($"Marathon : {finals} boss final(aux) rétabli(s) (finale imminent).", Log);
 
         StartRun("Falaise", waves: Marathon(100));
-        // Ending through the timer service restores the bosses after one frame.
+        // Ending through the timer service restores the bosses after one frame and writes one
+        // report for the run.
+        int reports = Reports().Length;
         UnityEngine.Object.FindObjectOfType<Il2CppContent.Scripts.Zenject.Services.Timer.Scripts.TimerService>().EndGame();
         Loader.Frame();
         Assert.Equal(finals, FinalBossTemplates());
         Assert.Contains("(fin de partie)", Log);
+        Assert.Equal(reports + 1, Reports().Length);
+        Assert.StartsWith("== Bilan de partie — Falaise ==", LatestReport());
 
         StartRun("Falaise", waves: Marathon(100));
         // Leaving the scene restores them with no extra frame.
@@ -125,10 +152,7 @@
         UnityEngine.Object.FindObjectOfType<Il2CppContent.Scripts.Instances.Entities.Enemies.Inheritors.Bosses.FinalBoss>().OnDeathTrigger();
         Loader.Frame();
 
-        // Takes the newest report by write time, since earlier runs can leave other run-*.txt
-        // files.
-        string report = File.ReadAllText(new DirectoryInfo(Path.Combine("UserData", "SwarmKit", "Reports")).GetFiles("run-*.txt")
-            .OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+        string report = LatestReport();
         Assert.StartsWith("== Bilan de partie — Delta ==", report);
         Assert.Contains("Durée : 00:35 (finale prévu à 00:20) — fin : victoire (finale terminé)", report);
         Assert.Contains("Vagues lancées : 2 (dont 1 de boss)", report);
@@ -138,4 +162,26 @@
         Assert.Contains("Glitchs lâchés par les boss : 1 ; orbes d'XP : 5", report);
         Assert.Contains("Glitchs lâchés par les boss : 1 ; orbes d'XP : 5", Log);
     }
+
+    [Fact]
+    public void RunEnd_KeepsOneReportPerRun_WhenRunsEndBackToBack()
+    {
+        int reports = Reports().Length;
+
+        // Two runs ended through the timer service in quick succession must not share a file.
+        StartRun("Delta", waves: Marathon(20));
+        UnityEngine.Object.FindObjectOfType<Il2CppContent.Scripts.Zenject.Services.Timer.Scripts.TimerService>().EndGame();
+        Loader.Frame();
+        StartRun("Steppe", 900, Marathon(1000));
+        UnityEngine.Object.FindObjectOfType<Il2CppContent.Scripts.Zenject.Services.Timer.Scripts.TimerService>().EndGame();
+        Loader.Frame();
+
+        Assert.Equal(reports + 2, Reports().Length);
+        // Both writes may share a write time, so the two newest are checked as a set.
+        var newest = Reports().OrderBy(f => f.LastWriteTimeUtc).TakeLast(2).ToList();
+        Assert.NotEqual(newest[0].Name, newest[1].Name);
+        var texts = newest.Select(f => File.ReadAllText(f.FullName)).ToList();
+        Assert.Contains(texts, t => t.StartsWith("== Bilan de partie — Delta =="));
+        Assert.Contains(texts, t => t.StartsWith("== Bilan de partie — Steppe =="));
+    }
 }
